When the section tree editor is narrow, its toolbar wraps the buttons onto a second line, but the space reserved for the toolbar stays one line high, so the wrapped commands are cut off. Tabbing through the toolbar also visits delete before the move buttons, although delete is shown last.

The toolbar should take whatever height its buttons need, keep its present height when they fit on one line, and be tabbed in the order shown. The shared button settings, now repeated for each button, should be stated once, so that a later button cannot drift from the rest.

The toolbar and the layout around it disagree about height. `_toolbar` has `AutoSize` and `WrapContents` both set to true, so it is meant to flow its buttons onto further lines when width runs out. The first row of `layoutRoot`, however, is an `Absolute` style of 42, and `_toolbar` is docked to fill that row. The panel is therefore given 42 whatever it would prefer, and the wrapped line falls outside it.

A concrete case shows how much is lost. Take the editor at 300 wide and use the nominal sizes in the code. The horizontal padding is 4 on each side, which leaves 292 for buttons. `btnAddChild` and `btnAddSibling` take 88 plus margins of 2 on either side, so 92 each, and the four 64-wide buttons take 68 each. Those six alone need 456, before counting `btnAddContainer`, so a second line is unavoidable.

With nominal button heights of 30, each line needs 34 including margins. The first line starts at 4 and ends at 38, and the second runs from 38 to 72. In a 42-high row only the first 4 units of the second line can show, and with its top margin of 2 that is a 2-unit sliver of each button. Whatever has wrapped is effectively unusable with the mouse. The buttons are themselves auto-sized, so real figures vary with font and scaling, but the shape of the problem is the same.

The second problem is keyboard order. The toolbar adds edit, move up, move down and then delete, and a flow panel displays its children in that order. The button sections assign `TabIndex` 2 to edit, 3 to delete, 4 to move up and 5 to move down. Tab therefore goes from edit to the last button on the bar and then back to the two in between. Landing on a destructive command earlier than the eye expects is a poor surprise.

`btnAddContainer` makes the numbering weaker still. It sits third in the toolbar, and the number it holds comes from Windows Forms, which gives a control without an explicit index the next one free when it is added. At that moment the first two children hold 0 and 1, so it gets 2, the same number edit is then given. The tie happens to resolve in child order, but nothing in the code states the intent.

Both defects have the same root: facts about the toolbar are written down in several places that nobody is forced to keep in step. Display order lives in the list of `Controls.Add` calls, tab order in literals spread across the button sections, and height in a row style. The sections also repeat the same margin, height, `WaveSize` and `AutoSize` settings six times, which buries the values that really differ.

For the height, I make the first row `AutoSize`, so `layoutRoot` asks the toolbar how tall it wants to be at the column's actual width. At 300 wide the nominal answer becomes 4 plus two lines of 34 plus 2, which is 74. The second row is a 100 percent style, so the tree gives up the difference: at the default height of 560 it gets 486 instead of 518. That is the right trade, since the buttons cannot be reached any other way in the bar, while a tree is naturally a scrolling surface.

One line of buttons nominally needs only 40, so a plain auto-sized row could make the ordinary layout 2 shorter than it is today. I set `MinimumSize` on the toolbar to a height of 42 to keep the familiar look, with a width of 0 so that the width stays unconstrained. I also set `AutoSizeMode` to grow and shrink, because the designed size of 720 by 42 should not act as a floor in its own right; the minimum is the only floor I want.

I considered turning wrapping off and letting the toolbar scroll, or simply choosing a taller fixed row. Scrolling hides commands behind a second control in a strip that is barely taller than a button, and a taller row wastes space at every width where one line is enough while still failing at some narrower one. The panel is already configured to wrap, so letting the row follow it is the smaller and more honest answer.

For the order, I treat the list of `Controls.Add` calls as the single statement of it. Each button's `TabIndex` becomes its child index in `_toolbar`. The result is 0 for add child, 1 for add sibling, 2 for `btnAddContainer`, 3 for edit, 4 for move up, 5 for move down and 6 for delete. `btnAddContainer` gets its index explicitly, right after the list, so it no longer depends on the automatic number. Its caption and click handler are probably assigned in the other part of this partial class, so I leave everything else about it alone; whether that part also sets a tab index still has to be checked.

The shared settings go into one private method, `SetUpToolbarButton`, which takes the button and the values that vary: name, caption, tooltip, width and click handler. It has to run after the buttons have been added, since `GetChildIndex` throws for a control that is not a child. The toolbar section comes before the button sections, so that holds, and a button somebody forgets to add would fail immediately on construction instead of quietly never appearing.

I keep the click handler as a `System.EventHandler` and pass the same lambdas that exist today. Taking a `System.Action` and method groups would look tidier, but it would demand that `AddChild`, `AddSibling` and `EditSelected` return nothing, and I have no reason to impose that here. `DeleteSelected(false)` and the two `MoveSelected` calls need their arguments in any case. Names, captions, tooltips and widths carry over unchanged: 88 for the two add buttons and 64 for the others.

The outward surface does not move. `ChartForm` creates the control with its parameterless constructor and holds it in a field, and both continue to work. What a user of that form can notice is a toolbar that grows when it is squeezed, a tree that is correspondingly shorter at those widths, and a Tab key that follows the buttons from left to right. One detail to look at by hand is a high-scaling display, where auto-sized buttons may well be taller than 30; the row should then follow them even on a single line.

A test should build the control, lay it out at 720 and at 300 wide, and check that the bottom of every toolbar child lies within the toolbar's client area at both widths. It should then widen the control again and confirm the toolbar returns to its one-line height, which guards the shrinking direction. A second test should walk the toolbar's children and assert that each `TabIndex` equals its position, with the delete button last. Finally, one click per button should still trigger the same command, with the move buttons passing -1 and 1.

@@ -29,6 +29,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Applies the settings shared by all toolbar buttons.
+        // The button must already be in _toolbar: its tab order follows its position there.
+        private void SetUpToolbarButton(
+            AntdUI.Button button,
+            string name,
+            string text,
+            string toolTip,
+            int width,
+            System.EventHandler onClick)
+        {
+            button.AutoSize = true;
+            button.Margin = new System.Windows.Forms.Padding(2);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 30);
+            button.TabIndex = _toolbar.Controls.GetChildIndex(button);
+            button.Text = text;
+            button.WaveSize = 0;
+            button.Click += onClick;
+            _tip.SetToolTip(button, toolTip);
         }
 
         private void InitializeComponent()
@@ -61,7 +82,7 @@
             layoutRoot.Margin = new System.Windows.Forms.Padding(0);
             layoutRoot.Name = "layoutRoot";
             layoutRoot.RowCount = 2;
-            layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             layoutRoot.Size = new System.Drawing.Size(720, 560);
             layoutRoot.TabIndex = 0;
@@ -69,14 +90,17 @@
             // _toolbar
             // 
             _toolbar.AutoSize = true;
+            _toolbar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             _toolbar.Dock = System.Windows.Forms.DockStyle.Fill;
             _toolbar.Location = new System.Drawing.Point(0, 0);
             _toolbar.Margin = new System.Windows.Forms.Padding(0);
+            _toolbar.MinimumSize = new System.Drawing.Size(0, 42);
             _toolbar.Name = "_toolbar";
             _toolbar.Padding = new System.Windows.Forms.Padding(4, 4, 4, 2);
             _toolbar.Size = new System.Drawing.Size(720, 42);
             _toolbar.TabIndex = 0;
             _toolbar.WrapContents = true;
+            // The order of these calls is both the display order and the tab order.
             _toolbar.Controls.Add(btnAddChild);
             _toolbar.Controls.Add(btnAddSibling);
             _toolbar.Controls.Add(btnAddContainer);
@@ -84,78 +108,67 @@
             _toolbar.Controls.Add(btnMoveUp);
             _toolbar.Controls.Add(btnMoveDown);
             _toolbar.Controls.Add(btnDelete);
+            btnAddContainer.TabIndex = _toolbar.Controls.GetChildIndex(btnAddContainer);
             // 
             // btnAddChild
             // 
-            btnAddChild.AutoSize = true;
-            btnAddChild.Margin = new System.Windows.Forms.Padding(2);
-            btnAddChild.Name = "btnAddChild";
-            btnAddChild.Size = new System.Drawing.Size(88, 30);
-            btnAddChild.TabIndex = 0;
-            btnAddChild.Text = "添加子节点";
-            btnAddChild.WaveSize = 0;
-            btnAddChild.Click += (_, _) => AddChild();
-            _tip.SetToolTip(btnAddChild, "添加当前节点的子节点");
+            SetUpToolbarButton(
+                btnAddChild,
+                "btnAddChild",
+                "添加子节点",
+                "添加当前节点的子节点",
+                88,
+                (_, _) => AddChild());
             // 
             // btnAddSibling
             // 
-            btnAddSibling.AutoSize = true;
-            btnAddSibling.Margin = new System.Windows.Forms.Padding(2);
-            btnAddSibling.Name = "btnAddSibling";
-            btnAddSibling.Size = new System.Drawing.Size(88, 30);
-            btnAddSibling.TabIndex = 1;
-            btnAddSibling.Text = "添加同级";
-            btnAddSibling.WaveSize = 0;
-            btnAddSibling.Click += (_, _) => AddSibling();
-            _tip.SetToolTip(btnAddSibling, "在当前节点同级添加一个新节点");
+            SetUpToolbarButton(
+                btnAddSibling,
+                "btnAddSibling",
+                "添加同级",
+                "在当前节点同级添加一个新节点",
+                88,
+                (_, _) => AddSibling());
             // 
             // btnEdit
             // 
-            btnEdit.AutoSize = true;
-            btnEdit.Margin = new System.Windows.Forms.Padding(2);
-            btnEdit.Name = "btnEdit";
-            btnEdit.Size = new System.Drawing.Size(64, 30);
-            btnEdit.TabIndex = 2;
-            btnEdit.Text = "编辑";
-            btnEdit.WaveSize = 0;
-            btnEdit.Click += (_, _) => EditSelected();
-            _tip.SetToolTip(btnEdit, "编辑当前选中的节点");
+            SetUpToolbarButton(
+                btnEdit,
+                "btnEdit",
+                "编辑",
+                "编辑当前选中的节点",
+                64,
+                (_, _) => EditSelected());
             // 
             // btnDelete
             // 
-            btnDelete.AutoSize = true;
-            btnDelete.Margin = new System.Windows.Forms.Padding(2);
-            btnDelete.Name = "btnDelete";
-            btnDelete.Size = new System.Drawing.Size(64, 30);
-            btnDelete.TabIndex = 3;
-            btnDelete.Text = "删除";
-            btnDelete.WaveSize = 0;
-            btnDelete.Click += (_, _) => DeleteSelected(false);
-            _tip.SetToolTip(btnDelete, "删除当前选中的节点");
+            SetUpToolbarButton(
+                btnDelete,
+                "btnDelete",
+                "删除",
+                "删除当前选中的节点",
+                64,
+                (_, _) => DeleteSelected(false));
             // 
             // btnMoveUp
             // 
-            btnMoveUp.AutoSize = true;
-            btnMoveUp.Margin = new System.Windows.Forms.Padding(2);
-            btnMoveUp.Name = "btnMoveUp";
-            btnMoveUp.Size = new System.Drawing.Size(64, 30);
-            btnMoveUp.TabIndex = 4;
-            btnMoveUp.Text = "上移";
-            btnMoveUp.WaveSize = 0;
-            btnMoveUp.Click += (_, _) => MoveSelected(-1);
-            _tip.SetToolTip(btnMoveUp, "将当前节点上移");
+            SetUpToolbarButton(
+                btnMoveUp,
+                "btnMoveUp",
+                "上移",
+                "将当前节点上移",
+                64,
+                (_, _) => MoveSelected(-1));
             // 
             // btnMoveDown
             // 
-            btnMoveDown.AutoSize = true;
-            btnMoveDown.Margin = new System.Windows.Forms.Padding(2);
-            btnMoveDown.Name = "btnMoveDown";
-            btnMoveDown.Size = new System.Drawing.Size(64, 30);
-            btnMoveDown.TabIndex = 5;
-            btnMoveDown.Text = "下移";
-            btnMoveDown.WaveSize = 0;
-            btnMoveDown.Click += (_, _) => MoveSelected(1);
-            _tip.SetToolTip(btnMoveDown, "将当前节点下移");
+            SetUpToolbarButton(
+                btnMoveDown,
+                "btnMoveDown",
+                "下移",
+                "将当前节点下移",
+                64,
+                (_, _) => MoveSelected(1));
             // 
             // _tree
             //
